While a courseware download is running, a shelf entry only offers its percentage to the view. The downloader reports a speed with every progress tick, but the entry throws it away, so a slow download looks the same as a stuck one. The entry should offer the current speed as bindable text, and that text should go blank whenever the download is not actively loading.

The gap is in `_dl_FrequencyInfo`. It receives `progress` and `speed` together, but it only scales `progress` into `Progress` and never reads `speed`. On a large courseware file the truncated percentage can sit on one number for many ticks, and in that time the entry gives the view nothing that changes. The information is already delivered to this class, so nothing new has to be asked of the downloader. The entry only needs somewhere to keep it.

I add a `Speed` string property with the same shape as `Progress`: a backing field, an early return when the value is unchanged, then `Notify`. The downloader passes the speed as a string, so I store it as it comes. Parsing it into a number and formatting it again would mean guessing its units. I could also fold the speed into one combined text with the percentage, but `Progress` is an int that views probably bind to directly, so a separate property leaves that alone.

Showing the speed is only half of it, because a stored value goes stale. If ticks stop when a download pauses, finishes or fails, the last speed would stay on the entry and claim a transfer that is no longer happening. So `_dl_StatusChanged` blanks `Speed` at its top for every status other than `Status.Loading`. Doing this once before the switch covers all branches, including the default one, and is harder to forget than a line in each case. `Prepare` and `WaitForLoading` count as running for the other flags, but no data is probably moving in those states, so blank is right there too. The comment on the `Error` case says that it changes no property. That stops being true for `Speed`, so its wording has to follow.

Take a tick of 0.456 with the text "120 KB/s". Today `Progress` becomes 45 and the text is lost. With the change `Progress` is still 45 and `Speed` is "120 KB/s". A following tick of 0.457 with the same text leaves both values alone and raises no notification for `Speed`. If `Status.Pause` then arrives, `Speed` becomes an empty string, and the next tick after resuming fills it again. The field starts as an empty string, so an entry that has had no tick shows nothing.

One thing still has to be checked: whether the downloader can send a late tick after it has announced a pause or finish. Such a tick would refill `Speed` until the next status arrives, just as it would still move `Progress` today. A test should pin down that a tick sets both properties, that `Status.Loading` keeps the speed, and that `Pause`, `Finish`, `Cancle` and `Error` each blank it. The view still needs its own binding to `Speed` before a user sees anything, and existing bindings are unaffected.

@@ -131,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts empty, so an entry that has had no progress tick shows no speed.
+        /// </summary>
+        private string _Speed = string.Empty;
+        /// <summary>
+        /// Current download speed as reported by the downloader. Empty while nothing is loading.
+        /// </summary>
+        public string Speed
+        {
+            get
+            {
+                return _Speed;
+            }
+            set
+            {
+                if (_Speed == value)
+                {
+                    return;
+                }
+                _Speed = value;
+                Notify("Speed");
+            }
+        }
+
         int _Progress;
         public int Progress
         {
@@ -213,10 +237,18 @@
             // Uses the same scaling as binding: 0.999 becomes 99, so 100 appears only at exactly
             // 1.0.
             Progress = (int)(progress * 100);
+            // The text is shown as the downloader formats it.
+            Speed = speed;
         }
 
         void _dl_StatusChanged(Loader loader, Status status)
         {
+            // Only Loading moves data, so any other status drops the last reported speed.
+            if (status != Status.Loading)
+            {
+                Speed = string.Empty;
+            }
+
             // Pause keeps IsLoading true. Prepare, Loading and WaitForLoading all count as
             // running.
             switch (status)
@@ -250,8 +282,8 @@
                         IsUpdateVis = Visibility.Collapsed;
                         break;
                     }
-                // Error changes no property, so the entry keeps the state set by the previous
-                // status.
+                // Error changes nothing here, so apart from the cleared Speed the entry keeps the
+                // state set by the previous status.
                 case Status.Error:
                     {
                         break;
